The reward slot decides twice which item types count as fragments: once to choose the artwork and again to decide whether the fragment overlay shows. Adding a fragment type in one place and forgetting the other gives a slot with the right picture and no overlay, or the reverse. The lookup for the quality frame is also repeated in each of the three ways of filling the slot. We want each of these rules stated once, so that a new type or frame rule has a single place to go. Every reward must look exactly as it does today.

The item version of loadData works out two facts from item.type. The first is the sprite category, held in classType1, which starts as the item's own type and is then redirected by a run of if statements. The second is whether debirsAvatar_ is active, which is decided further down by a separate condition naming ArmorDebris, CardSoulStone, ConsumeItemDebris and DesignScrollDebris. Those same four names already appear in the first run, so the knowledge of what a fragment is lives in two lists.

Nothing ties the lists together. Someone who adds a fifth fragment type has to notice both, and a miss is silent: the method still finishes, and the slot simply shows whole-item art with no overlay, or asks for a sprite in the fragment's own category with the overlay on top. That is the weakness I want to remove, and it matters more than the number of lines involved.

The lists are not quite identical, and that is the trap. Badge shares a branch with ConsumeItemDebris because both draw from ConsumeItem, but Badge is absent from the overlay condition. So I cannot define a fragment as any type whose art category differs from its own type. That shortcut would turn the overlay on for badges, and adding an exception for Badge would be harder to read than stating the answer directly.

I therefore go for one switch on classType that settles both facts together. Each fragment case assigns classType1 and leaves isDebris at its starting value of true. Badge gets its own case, which assigns ConsumeItem and sets isDebris to false. The default case sets isDebris to false and leaves classType1 alone, so ordinary types keep drawing from their own category. Starting from true looks backwards at first, but it keeps the fragment cases down to the one thing that differs between them, and the default case covers any type nobody has listed.

I considered two small predicates instead, one for the category and one for the overlay. They would give each question a name, but the fragment types would still be written out twice, only further apart. A dictionary from type to category would remove one list and then need a second structure, or a richer value, for the overlay answer. For five special types a switch is enough and allocates nothing. It does need ClassType values to be constants; the cast from logo.resType in the badge version points to an enum, so that is probably safe.

Once isDebris is known, the overlay block shrinks to a single SetActive call that takes it. The present block also holds an inner if for CardSoulStone whose body is nothing but a comment about a yellow fragment look that the designers have ruled out for now. The branch does nothing, but the comment records a decision, so I keep its wording and move it to the CardSoulStone case, where anyone reviving that feature will look first. The comment above the overlay sprite says the four types are below; they now come earlier, so it has to say above.

The second repetition is smaller. All three versions assign qualityAvatar_.sprite from createSprite with ClassType.ItemColor, and only the index differs: item.qualityId for an item, 5 for a badge, and ability for a card. I give that assignment one private method, setQualityFrame, which takes the index. It is only one statement long, so I would not argue for it on size. Its value is that the sprite category for the frame is written once and each caller says only which quality it wants. The parameter is an int, which fits ability and the literal 5, and item.qualityId is probably an int as well.

I stop short of one method that sets all three images. The badge and card versions do their steps in different orders and fetch the avatar differently: the card uses createSprite<Card>, while the badge casts logo.resType. Folding those together would need extra parameters to describe the differences, and would reorder calls for no benefit. Each frame assignment stays at its present position in its own method.

Take an item of type ArmorDebris with qualityId 3. Today the first if sets classType1 to Armor, the frame uses ItemColor 3, the overlay sprite uses DebrisColor 3, and the four-way condition is true, so the overlay is activated. With the switch, the ArmorDebris case sets classType1 to Armor, isDebris remains true, and SetActive receives true. The frame and overlay indexes are still 3.

Now take a Badge item with qualityId 2. Today the shared branch sets classType1 to ConsumeItem, the overlay condition is false, and the else branch hides the overlay. With the switch, the Badge case gives ConsumeItem and false, so the overlay is hidden just the same. A plain Armor item matches no if today and reaches default afterwards: its category stays Armor and its overlay stays hidden. In every case the overlay sprite is still assigned before visibility is applied.

The public surface does not move. The league result board shows a GameResultItem and calls loadData on it with an item, and that call keeps its signature and its result. OnPointerDown begins with an IsPatched check carrying its own number, 37174. Those numbers are probably handed out by tooling, so I do not invent one for setQualityFrame; whether the new method needs such a guard still has to be checked against how the project assigns them. It does no more than the assignment its callers make today.

A test should pin the pairing of category and overlay for each type: Armor, Card, ConsumeItem and DesignScroll art with an active overlay for the four fragment types, ConsumeItem art with an inactive overlay for Badge, and own-category art with an inactive overlay for something unlisted. Badge deserves the most attention, since it is the one type that borrows art without being a fragment. It is also worth filling the same slot with a fragment and then a plain item, to confirm that the overlay switches off again. For the frame, one check per version is enough: the item's qualityId, the fixed 5, and the card's ability.

@@ -57,51 +57,42 @@
         // A fresh entity is created from the type and id to read its quality, resource id, name
         // and base number. The count itself comes from data.
         Item item = CCEntityFactory.create(data.type, data.id) as Item;
-        qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, item.qualityId);
+        setQualityFrame(item.qualityId);
 
         ClassType classType = item.type;
-        // classType1 chooses the sprite category. Fragment types borrow their whole item's art:
-        // ArmorDebris draws from Armor, CardSoulStone from Card, ConsumeItemDebris and Badge from
-        // ConsumeItem, and DesignScrollDebris from DesignScroll.
+        // classType1 chooses the sprite category, isDebris whether the fragment overlay shows.
+        // Fragment types borrow their whole item's art. Badge borrows ConsumeItem art as well,
+        // but it is not a fragment. Every other type draws from its own category.
         ClassType classType1 = classType;
-        if (classType == ClassType.ArmorDebris)
-        {
-            classType1 = ClassType.Armor;
-        }
-        if (classType == ClassType.CardSoulStone)
-        {
-            classType1 = ClassType.Card;
-        }
-        if (classType == ClassType.ConsumeItemDebris || classType == ClassType.Badge)
-        {
-            classType1 = ClassType.ConsumeItem;
-        }
-        if (classType == ClassType.DesignScrollDebris)
-        {
-            classType1 = ClassType.DesignScroll;
+        bool isDebris = true;
+        switch (classType)
+        {
+            case ClassType.ArmorDebris:
+                classType1 = ClassType.Armor;
+                break;
+            case ClassType.CardSoulStone:
+                //生粽子逻辑，会变成黄色碎片，目前策划限制了不要这个功能
+                classType1 = ClassType.Card;
+                break;
+            case ClassType.ConsumeItemDebris:
+                classType1 = ClassType.ConsumeItem;
+                break;
+            case ClassType.DesignScrollDebris:
+                classType1 = ClassType.DesignScroll;
+                break;
+            case ClassType.Badge:
+                classType1 = ClassType.ConsumeItem;
+                isDebris = false;
+                break;
+            default:
+                isDebris = false;
+                break;
         }
         itemAvatar_.sprite = CMM.current.ui.createSprite(classType1, item.resId);
         // The overlay sprite is always set, but it is only visible for the four fragment types
-        // below.
+        // above.
         debirsAvatar_.sprite = CMM.current.ui.createSprite(ClassType.DebrisColor, item.qualityId);
-
-        //----碎片逻辑
-        if (classType == ClassType.ArmorDebris ||
-            classType == ClassType.CardSoulStone ||
-            classType == ClassType.ConsumeItemDebris ||
-            classType == ClassType.DesignScrollDebris)
-        {
-
-            debirsAvatar_.gameObject.SetActive(true);
-            if (classType == ClassType.CardSoulStone)
-            {
-                //生粽子逻辑，会变成黄色碎片，目前策划限制了不要这个功能
-            }
-        }
-        else
-        {
-            debirsAvatar_.gameObject.SetActive(false);
-        }
+        debirsAvatar_.gameObject.SetActive(isDebris);
 
         int number = -99;
         // When the entity has a non-negative number, it is subtracted from the count. For example,
@@ -145,7 +136,7 @@
 
         itemAvatar_.sprite = CMM.current.ui.createSprite((ClassType)logo.resType, logo.resId);
         // The quality frame uses the fixed ItemColor id 5 and does not depend on the logo.
-        qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, 5);
+        setQualityFrame(5);
         tmpClubTeamLogo_ = logo;
     }
 
@@ -162,10 +153,18 @@
         // The quality frame is indexed by the card's ability from getCardFIFAAbility, called with
         // true.
         int ability = GM.current.playerClub.getCardFIFAAbility(card, true);
-        qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, ability);
+        setQualityFrame(ability);
         itemAvatar_.sprite = CMM.current.ui.createSprite<Card>(card.resId);
         debirsAvatar_.gameObject.SetActive(false);
         itemNameText_.text = card.name;
+    }
+
+    /// <summary>
+    /// Sets the quality frame from the ItemColor sprites; shared by every loadData overload.
+    /// </summary>
+    private void setQualityFrame(int qualityId)
+    {
+        qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, qualityId);
     }
 
     public void OnPointerDown(PointerEventData eventData)
